The bootstrap tool finds the LLVM/Clang headers only by walking up from the current directory looking for `llvm/_install`. That fails for anyone whose LLVM install lives elsewhere. Users need a bootstrap option to give the Clang include directory explicitly, with a clear error if it does not exist.

Today `BootstrapDriver.Run` gets `clang_include` only from `FindClangIncludeDir`. That method walks from `Environment.CurrentDirectory` up to the root looking for an `llvm/_install` directory, then returns its `include` subdirectory. If nothing is found, the run stops with "unable to locate LLVM/Clang (should be at 'llvm/_install' at the top of the checkout". So the tool only works when run from inside a checkout that has the install tree in that exact spot. Headers installed somewhere else cannot be used at all.

I want to add a string option next to the existing `ignorexctoolchain` option in `BootstrapToolOptions`, named `clangincludedir` to match its style. `BootstrapTool.Run` will pass it to the driver through a new `ClangIncludeDir` property, set with an object initializer. That keeps the `BootstrapDriver (bool)` constructor exactly as it is. I considered adding a constructor parameter instead, but a settable property fits beside the existing `NoXctoolchain` property and touches less. When the property is set, the driver uses it and skips the directory walk entirely. The walk is still the fallback, so runs that pass no option behave exactly as before, including the same error text.

One edge case is an explicit path that does not exist. The later `AST.h` check would catch it, but its message would point at a file under a directory the user mistyped. A direct check gives a clearer message: "error: Clang include directory does not exist: " followed by the path, and the run returns 1 like the other failures. A relative path is passed through as is, so it resolves against the current directory, which is what `Directory.Exists` and `Path.Combine` already assume.

For example, running from `/tmp` with no option still prints the "unable to locate LLVM/Clang" error. Running from `/tmp` with `clangincludedir=/opt/llvm/include` now uses `/opt/llvm/include/clang/AST/AST.h`. A test should cover three cases: the explicit directory is used, a missing explicit directory returns 1 with the new message, and omitting the option keeps the search.

@@ -23,7 +23,9 @@
 
         protected override void Run ()
         {
-            int rc = new BootstrapDriver (Options.NoXctoolchain).Run ();
+            int rc = new BootstrapDriver (Options.NoXctoolchain) {
+                ClangIncludeDir = Options.ClangIncludeDir
+            }.Run ();
             if (rc != 0) {
                 throw new Tool.ExitException (rc);
             }
@@ -34,6 +36,9 @@
 
             [Option ("ignorexctoolchain", "Ignore XcodeDefault.xctoolchain search path.")]
             public bool NoXctoolchain { get; set; }
+
+            [Option ("clangincludedir", "Use this LLVM/Clang include directory instead of searching for 'llvm/_install'.")]
+            public string ClangIncludeDir { get; set; }
         }
     }
 
@@ -57,6 +62,8 @@
 
         public bool NoXctoolchain { get; set; }
 
+        public string ClangIncludeDir { get; set; }
+
         public BootstrapDriver (bool noXctoolchain)
         {
             ToolName = "sharpie-bootstrap";
@@ -66,10 +73,18 @@
 
         public int Run ()
         {
-            string clang_include = FindClangIncludeDir ();
-            if (clang_include == null) {
-                Console.Error.WriteLine ("error: unable to locate LLVM/Clang (should be at 'llvm/_install' at the top of the checkout");
-                return 1;
+            string clang_include = ClangIncludeDir;
+            if (clang_include != null) {
+                if (!Directory.Exists (clang_include)) {
+                    Console.Error.WriteLine ("error: Clang include directory does not exist: " + clang_include);
+                    return 1;
+                }
+            } else {
+                clang_include = FindClangIncludeDir ();
+                if (clang_include == null) {
+                    Console.Error.WriteLine ("error: unable to locate LLVM/Clang (should be at 'llvm/_install' at the top of the checkout");
+                    return 1;
+                }
             }
 
             string ast = Path.Combine (clang_include, "clang", "AST", "AST.h");
